IronSourceService is told by the SDK when a rewarded video becomes available or stops being available, but it keeps that to itself, so a screen with a "watch ad" button has to poll. Code holding the service should be able to subscribe to AvailabilityChanged and receive the new state once per actual change, starting with the first report. One failing subscriber must not cost the others their update. Playing videos stays as it is.

The SDK already pushes exactly the information a reward button needs. RewardedVideoAvailabilityChangedEvent receives a bool named available, writes a fixed log line and returns, so the value is dropped and not even the log shows it. Anyone who wants to enable a button when an ad finishes loading has to keep asking the service instead. The need is therefore not for new data, only for passing on what arrives here.

I expose a plain C# event carrying the bool. Making PlayVideo wait for an ad would also hide the gap, but it would change what a play request means and would not help a screen that only wants to show or hide a button. I pass the SDK's own argument rather than querying availability again, so subscribers get the state that triggered the callback. The event lives on the concrete class: the container binds the service as IVideoRewardService and IService, so code that receives only those interfaces will not see it until the interface is extended, which is a separate step.

Repeated reports of the same state are noise to a subscriber, so I remember the last value passed on and stay silent when it has not changed. That memory is a nullable bool, not a bool starting at false. With a plain false, an opening report of "not available" would look like no change and be swallowed, although it is the first real answer a waiting screen gets. Take the reports true, true, false: today they produce three identical log lines and nothing else; with the event, subscribers receive true and then false, while the three log lines remain. A single opening false today also ends at the log, and afterwards reaches subscribers as false.

Suppressing repeats raises the cost of a missed delivery, because the same state will not be sent again. A normal multicast invoke stops at the first exception, so one broken screen could leave another stale until availability flips. I therefore call each subscriber separately, and log an exception the way this class already reports its other failures. The remembered value is stored before anyone is called, so a nested report is compared with the current state. It is also stored when nobody is subscribed, which means a late subscriber gets no replay; the comment on the event tells it to read HasRewardedVideoAvailable for the starting state. The service is bound as a single instance, so short-lived screens must unsubscribe.

A test should drive the SDK callback, probably through the IronSourceEvents component after Initialize, and pin down four things: an opening false is delivered, true followed by true is delivered once, a later false is delivered, and a second subscriber still gets its value when the first one throws. Reports with no subscriber should pass without an exception.

@@ -33,6 +33,17 @@
         private TaskCompletionSource<bool> _playingSource;
         private bool _isPaused;
         private string _ironSourceAppKey;
+        /// <summary>
+        /// Last availability the SDK reported, or null before its first report.
+        /// </summary>
+        private bool? _reportedAvailability;
+
+        /// <summary>
+        /// Raised with the new state when the SDK reports a change of rewarded video availability.
+        /// The first report is always raised, repeated reports of the same state are not. Nothing
+        /// is replayed on subscription: read HasRewardedVideoAvailable for the starting state.
+        /// </summary>
+        public event Action<bool> AvailabilityChanged;
 
         /// <summary>
         /// Any SDK exception is logged and reported as not available, so it does not reach callers.
@@ -205,6 +216,26 @@
         private void RewardedVideoAvailabilityChangedEvent(bool available)
         {
             _logger.Info("RewardedVideoAvailabilityChangedEvent");
+            if (_reportedAvailability == available)
+                return;
+            _reportedAvailability = available;
+
+            var subscribers = AvailabilityChanged;
+            if (subscribers == null)
+                return;
+            // Each subscriber is called on its own: a state is not raised twice, so one that throws
+            // must not make the others miss it.
+            foreach (Action<bool> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(available);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Exception in AvailabilityChanged subscriber. e: {e}");
+                }
+            }
         }
 
         /// <summary>
